A loading task records when it starts and works out how long it took, but that figure only ever reaches the log line written when it finishes. Code holding a task can ask whether it is done, not how long it has been going, so a stuck step looks the same as a fresh one. Let callers read a task's running time while it works and its final time afterwards, with a clear "no time known" answer when no start was recorded. The finish log should also say such a task was untimed instead of printing the time since the game launched.

The base class already has everything needed to answer "how long has this been running". It keeps timeStarted, and SetDone subtracts it from Time.realtimeSinceStartup. The result lives in a local variable, though, goes into the "Task done" message and is then gone. From outside, the only question about progress is IsDone, which the loading screen polls while it waits. A caller that wants to notice a step dragging on would have to keep its own clock next to the task, duplicating a measurement the task already makes.

There is a second weakness in the same place. timeStarted is a plain float, so it is zero until something stamps it. The header says subclasses stamp it by calling StartTask through base, and nothing in SetDone checks that they did. If a subclass forgets, or finishes before making that call, the subtraction takes zero away from the time since startup and the log reports the age of the whole game session as the task's duration. While the number only goes to a log this is merely misleading, but handing the same number to callers would make it a trap.

So I make the start time nullable and let the absence of a stamp mean exactly that. The new GetElapsedSeconds returns a nullable float: null when no start was recorded, the running time while the task works, and the final time once it has finished. Returning zero for an unstamped task would be simpler to consume, but zero is also the honest answer for a task that has only just started, and a caller looking for stuck steps needs to tell the two apart. A separate started flag would work too, at the cost of a second field that has to agree with the first.

The final time has to be stored, because a reading computed from the clock would keep growing after the task is done. I store it in secondsTaken inside SetDone, before doneCallback is invoked. That order matters: done only becomes true after the callback returns, so a callback asking for the elapsed time runs while IsDone is still false. With the value already fixed, it reads the same figure the log has just printed and not a slightly later one.

Take a task stamped at 10.0 that finishes at 12.34. Today the log ends in 2.3s, and it still does, since the subtraction and the f1 format are the same. What is new is that a caller asking at 11.5 gets about 1.5, and one asking at 60.0 gets about 2.34. Now take a task that was never stamped and finishes at 95.0. Today its log line ends in 95.0s; with the nullable start it ends in untimed, and the reading is null both before and after it finishes.

One awkward case is a subclass that calls SetDone first and reaches the base StartTask afterwards. The task is then done with no final time, yet it has a start stamp. If the getter simply fell back to the clock whenever secondsTaken is null, that finished task would appear to be running forever. Checking done first and returning secondsTaken as it stands avoids this, so a finished task never reports a moving time.

If the callback throws, done stays false, as it does now, while secondsTaken already holds a value, so the reading stands still until SetDone is called again. That second call measures afresh, which matches how the duration is worked out today. I think that is acceptable, because the work itself had finished when the first reading was taken.

Tests should pin down null before any start, a growing value while running, a value that does not move after completion, and the callback seeing that same final value. They should also cover finishing without a stamp, including a late one, where the reading stays null and the message says untimed. Existing subclasses need no change, since SetDone keeps its signature and timeStarted is private. Anything that reads durations out of the log probably does not exist, but it is worth checking, as the untimed wording is the one visible difference there.

@@ -2,7 +2,9 @@
  * Base for each step the loading screen runs. A task holds its display style and an optional done
  * callback; subclasses call StartTask through base to stamp the start time, then call SetDone when
  * their work finishes, which logs the elapsed time, fires the callback once and marks the task
- * done. Flushing is opt-in through IsFlushable and CopyForFlushing.
+ * done. GetElapsedSeconds gives the running time of a started task and the final time of a finished
+ * one; a task whose start was never stamped has no time and is logged as untimed. Flushing is
+ * opt-in through IsFlushable and CopyForFlushing.
  */
 using System;
 using LansaLix.Loading;
@@ -15,7 +17,10 @@
         protected Action doneCallback;
         private bool done = false;
 
-        private float timeStarted;
+        // Null until StartTask stamps it.
+        private float? timeStarted;
+        // Set when the task finishes; stays null if the start was never stamped.
+        private float? secondsTaken;
 
         public LoadingTask(LoadingScreen.DisplayStyle screenStyle, Action doneCallback) {
             this.screenStyle = screenStyle;
@@ -40,6 +45,26 @@
         }
 
 
+        /// <summary>
+        /// Real seconds since the task started, or the final duration once it has finished. Null
+        /// if no start was recorded, which is the case before StartTask and for a subclass that
+        /// does not call it through base.
+        /// </summary>
+        public float? GetElapsedSeconds() {
+            // A finished task never falls back to the clock, even if its start is stamped late.
+            if (done) {
+                return secondsTaken;
+            }
+            return secondsTaken ?? SecondsSinceStart();
+        }
+
+        private float? SecondsSinceStart() {
+            if (!timeStarted.HasValue) {
+                return null;
+            }
+            return Time.realtimeSinceStartup - timeStarted.Value;
+        }
+
         public virtual bool IsFlushable() {
             return false;
         }
@@ -61,8 +86,12 @@
             // runs at most once. For example, a task started at 10.0 and finished at 12.34 logs
             // 2.3s.
             if (!done) {
-                var timeTaken = Time.realtimeSinceStartup - timeStarted;
-                Log.Info(LogGroups.LoadingScreen, $"Task done: {this} {timeTaken.ToString("f1")}s");
+                // Fixed before the callback runs, so the callback already reads the final time.
+                secondsTaken = SecondsSinceStart();
+                var duration = secondsTaken.HasValue
+                    ? $"{secondsTaken.Value.ToString("f1")}s"
+                    : "untimed";
+                Log.Info(LogGroups.LoadingScreen, $"Task done: {this} {duration}");
                 doneCallback?.Invoke();
                 doneCallback = null;
                 this.done = true;
